Removing the last SignalR listener closes the connection at once, so a listener registered a moment later has to pay for a full reconnect. Add an optional static setting, `DisconnectDelay`, that keeps the connection open for a chosen time after the last listener goes, and keeps it for good if a new listener arrives meanwhile. The default stays an immediate disconnect.

Today `OnListenerRemoved` runs its work in the background: it leaves the listener's groups, then reads `HasListeners` once and calls `DisconnectSignalR` if nobody is left. `OnListenerAdded` calls `ConnectSignalR` whenever `IsConnected` is false. When one listener is replaced by another, as probably happens when a user closes one view and opens the next, the connection is stopped and started again for no gain. There is no way to ask for any slack between the two.

I want a static `TimeSpan`, `DisconnectDelay`, defaulting to `TimeSpan.Zero`. Static fits because the service being stopped probably outlives any single manager. The wait belongs just before the disconnect, after the groups have been left, so a lingering connection does not keep the old listener's groups. The background lambda is synchronous, and sleeping in it would hold a pool thread for the whole delay, so I make it async under `Task.Run` and await `Task.Delay`. Moving the check below the outer await looks simpler, but if the background task had already finished, the disconnect would run on the caller's thread.

Rereading `HasListeners` after the wait is not enough. Suppose the delay is 10 seconds, the last listener goes at 0, another arrives at 4 and leaves at 8. The first wait ends at 10, sees no listeners and disconnects 2 seconds after the latest removal. Also, `HasListeners` speaks only for its own manager instance, so a wait begun before a reset could stop a connection that a new instance is using. A shared marker solves both: each add or removal stores a fresh object, and a wait whose marker is no longer current gives up. A newer add means the connection is wanted; a newer removal does its own check. It is written on one thread and read on another, so I make it volatile.

With the default, removing the last listener still disconnects right after the groups are left, and a negative value acts the same way. With 10 seconds, a removal at 0 and an add at 4 causes a stop and a reconnect under the present lines; under the new ones the add finds `IsConnected` true, provided the connection stayed up, and the wait ends without a disconnect. In the example with a second removal at 8, the disconnect comes at about 18. A small race remains if an add lands between the final check and the stop, and the present check has the same gap.

Tests should pin down the immediate disconnect at zero, no disconnect when a listener arrives during the delay, a single disconnect counted from the latest removal, and an add on a fresh instance calling off the old one's wait. One thing still has to be checked before anyone sets a delay: that a listener joining an already open connection gets its groups subscribed. That situation already arises whenever a second listener is added while connected.

@@ -133,19 +133,36 @@
         /// </summary>
         protected void OnListenerAdded(ISignalListener listener, OperationTracker ot)
         {
+            // Calls off a disconnect that is still waiting for DisconnectDelay, even one started by
+            // a manager instance that Reset has replaced.
+            _lastListenerChange = new object();
+
             if (!IsConnected)
                 ConnectSignalR(ot);
         }
 
+        /// <summary>
+        /// How long the connection stays open after the last listener is removed. A listener added
+        /// in the meantime keeps it open. Zero, the default, disconnects at once.
+        /// </summary>
+        public static TimeSpan DisconnectDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Replaced on every add or removal, so a waiting disconnect can tell that it is outdated.
+        /// </summary>
+        private static volatile object _lastListenerChange;
+
         protected async Task OnListenerRemoved(ISignalListener listener, OperationTracker ot)
         {
             if (listener == null) return;
 
+            var change = new object();
+            _lastListenerChange = change;
 
             // The group unsubscribes run in parallel, and any error from them is swallowed, so a
             // failed unsubscribe never skips the disconnect check. HasListeners is read after the
-            // listener was removed, so removing the last one disconnects.
-            await Task.Factory.StartNew(() =>
+            // listener was removed, so removing the last one disconnects, after DisconnectDelay.
+            await Task.Run(async () =>
             {
                 try
                 {
@@ -160,6 +177,15 @@
                 // if there are no more listeners, disconnect signalR!
                 if (!HasListeners)
                 {
+                    var delay = DisconnectDelay;
+                    if (delay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(delay).ConfigureAwait(false);
+
+                        // a later add keeps the connection, a later removal does its own check
+                        if (HasListeners || _lastListenerChange != change) return;
+                    }
+
                     DisconnectSignalR(ot.Forward());
                 }
 
